Skipping the fusion result animation can play the level-up sound twice when the fusion reaches max level, and calling skip again after the animation has ended plays it again. The sound should play once for levels that no wrap has shown yet, however the result is reached.

Two places decide whether to play SFX.FusionLevelUp when the result view finishes. SkipToEnd plays it whenever _currentLevel differs from _targetLevel and then calls OnFinish. OnFinish plays it a second time whenever _targetLevel equals _data.maxLevel and the base started below max. Take a skip during a run from level 8 to a max of 10. Mid-animation _currentLevel is 8 or 9 and _targetLevel is 10, so both conditions hold and the sound plays twice. OnFinish also leaves _currentLevel where the last wrap put it. When the run to max ends on its own, _currentLevel stays at 9 because the final segment never wraps. Any later SkipToEnd call, which FusionManager can make, still sees 9 against 10 and plays the sound twice more.

I want one rule in one place. OnFinish is the single exit, for a natural finish and for a skip alike, so it should own the sound. It plays the sound when _currentLevel differs from _targetLevel, meaning some level was reached that no wrap in Fill has announced yet. It then sets _currentLevel to _targetLevel so the levels count as shown. SkipToEnd then only calls OnFinish. I prefer this to guarding SkipToEnd with IsComplete. A guard would stop the repeat after completion but still leave the double sound on a mid-animation skip.

I have checked that the natural paths keep their behaviour. Without max, the wraps raise _currentLevel to floor(finalLevel), which is _targetLevel, so OnFinish stays silent just as before. With max, one wrap is dropped, so _currentLevel ends at maxLevel minus 1 and the sound plays once, as the old max condition did. A base already at max goes through SkipToEnd from DoFill, and the result matches the old SkipToEnd check, because the old OnFinish never fired for it. Nothing after OnFinish reads _currentLevel until DoFill resets it, so overwriting it is safe.

A test should skip mid-run toward max and expect exactly one level-up sound. It should call SkipToEnd again after IsComplete and expect no further sound. It should also check that a natural finish below max still plays nothing from OnFinish.

@@ -57,13 +57,10 @@
     }
 
     /// <summary>
-    /// Plays the level-up sound when levels were still to be shown. OnFinish stops Fill, so calling
-    /// this mid-animation ends the coroutine.
+    /// Jumps to the final values. OnFinish stops Fill, so calling this mid-animation ends the
+    /// coroutine; the level-up sound is left to OnFinish so that it plays at most once.
     /// </summary>
     public void SkipToEnd() {
-        if(_currentLevel != _targetLevel) {
-            SoundManager.Instance.Play(SFX.FusionLevelUp);
-        }
         OnFinish();
     }
 
@@ -201,8 +198,11 @@
     }
 
     private void OnFinish() {
-        if (_targetLevel == _data.maxLevel && _data.currentLevel < _data.maxLevel) {
+        // Levels not yet shown by a wrap are announced once here, whether Fill reached the end or
+        // SkipToEnd cut it short; marking them shown keeps a repeated call silent.
+        if (_currentLevel != _targetLevel) {
             SoundManager.Instance.Play(SFX.FusionLevelUp);
+            _currentLevel = _targetLevel;
         }
 
         StopFill();
